When a calibration record is saved, any failure while its certificate messages are built is swallowed without a trace. The record can then keep outdated certificate text even though fresh XML had already been produced before a later step failed. Detaching records from a temperature task has the same gap: a failed save goes unnoticed.

Fresh XML should reach the record whenever it exists. Certificate build failures and failed detach saves should leave a diagnostic message with enough context to investigate. Saving must still carry on after a certificate failure, and the existing methods must stay callable as they are.

BuildTextCalData does all its work in one try block and ends in a bare catch holding only an "ignored" comment. The comment above the method says so openly: any exception is swallowed, the record keeps its previous TextData and the save carries on. Carrying on is a sensible policy. What hurts is that nothing tells anyone that the stored text no longer matches the record being saved.

There is a second, quieter problem in the order of the steps. The XML is built first, then more message building follows, including a JSON build, and only at the very end is CertDataXml copied into TextData. An exception in that middle stretch jumps straight to the catch and skips the copy. The XML has probably been placed on the certificate by then, because the final copy reads it from there, but it is thrown away.

Take a record whose TextData is "old text", where the XML build produces "<new/>" and the JSON build then throws. Today TextData stays "old text" and no message appears anywhere. With the change the catch finds the certificate already remembered, copies "<new/>" into TextData and writes an error saying the messages were only partly built. If the conversion to a certificate throws instead, nothing has been remembered, so TextData stays "old text" as it does now, but the trace says that the text could not be built and includes the exception.

To get there I declare certificateM before the try and set it right after the XML build. The final lookup stays, because the JSON format never goes through the XML branch and still needs it. I considered moving the copy itself up to directly after the XML build, but later steps could conceivably touch CertDataXml, and copying early would then change what a successful save stores. Leaving the copy at the end keeps the successful path as it is, and only the failure path gains a fallback. I also require CertDataXml to be non-null in the catch, so that a failure never replaces old text with nothing.

Rethrowing is the obvious alternative, and I reject it. Several callers branch on the boolean result of a save, and an exception escaping from certificate building would probably abort the storing of measurement data over a problem in a derived text. Turning the failure into a false result would be misleading too, since the record itself may well have been stored. Trace from the standard library reports the problem without altering either contract and needs only one extra using directive.

The detach step in the refresh has a related gap. Each record gets an empty TemperatureTaskID in memory, then Save is called and its boolean is dropped. If it returns false, the stored records probably still point at the task, and nobody learns of it. I check the result and write the task ID, the number of records and the UUT IDs. For task "T1" with two records for "U3" and "U4", the message reads "Failed to detach 2 calibration record(s) from temperature task T1. UUT IDs: U3, U4". The refresh then continues as before, and since its callers invoke it as a plain statement, I leave its signature alone.

There are limits to accept. The certificate messages identify the record only by its TemperatureTaskID, which may be empty, for instance on a record that has just been detached; the exception carries the rest of the detail. Where the trace output ends up depends on the listeners the application configures, which still has to be checked. The comment above BuildTextCalData also has to change, because it would otherwise promise that the previous text always survives a failure.

Tests should pin down four cases: a failure after the XML is built stores the new XML and reports it; a failure before that keeps the old text and reports it; a fully successful build stores the first certificate's CertDataXml and writes no error; and a detach save returning false writes the message while the refresh goes on. In the first two, no exception may leave the method.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cal2.Wpf.Business.Base.DataClass
@@ -108,7 +109,13 @@
                         }
                         // Saving goes through Save, so successfully saved detached records also
                         // have their image-recognition data written.
-                        Save(recordA);
+                        if (!Save(recordA))
+                        {
+                            // The stored records may still point at this task, so name them.
+                            Trace.TraceError(
+                                "Failed to detach {0} calibration record(s) from temperature task {1}. UUT IDs: {2}",
+                                recordA.Count, taskID, string.Join(", ", summariesFroDelete.Select(t => t.UUTID)));
+                        }
                     }
                 }
 
@@ -144,11 +151,14 @@
         }
 
         /// <summary>
-        /// Any exception while building the certificate is swallowed, so the record keeps its
-        /// previous TextData and the calling save carries on.
+        /// A failure while building the certificate is written to the trace and not rethrown, so
+        /// the calling save carries on. If the XML was built before the failure, TextData still
+        /// gets it; otherwise the record keeps its previous TextData.
         /// </summary>
         private static void BuildTextCalData(CalibrationRecord record)
         {
+            // Declared outside the try so that the catch can still use XML that was built.
+            Certificate certificateM = null;
             try
             {
                 CertificateFileHelper helper = new CertificateFileHelper();
@@ -163,6 +173,8 @@
                 else
                 {
                     helper.BuildCertificateXml(certificate);
+                    // Remembered now, so a failure in a later step does not lose this XML.
+                    certificateM = certificate.FirstOrDefault();
                 }
                 if (GlobalParam.Instance.SelectedCertificateMsgFormat == CertficateMessageFormat.Hybrid)
                 {
@@ -194,15 +206,27 @@
                 {
                     helper.BuildCertificateJson(certificate, false);
                 }
-                // Only the first certificate's CertDataXml is copied; if there is no certificate,
-                // TextData stays as it was.
-                var certificateM = certificate.FirstOrDefault();
+                // The JSON format has not set certificateM yet. Only the first certificate's
+                // CertDataXml is copied; if there is no certificate, TextData stays as it was.
+                certificateM = certificate.FirstOrDefault();
                 if (certificateM != null)
                     record.TextData = certificateM.CertDataXml;
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                if (certificateM != null && certificateM.CertDataXml != null)
+                {
+                    record.TextData = certificateM.CertDataXml;
+                    Trace.TraceError(
+                        "Certificate messages were only partly built for a calibration record (temperature task '{0}'). Its text data uses the XML that was built. {1}",
+                        record.TemperatureTaskID, ex);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "Certificate text could not be built for a calibration record (temperature task '{0}'). It keeps its previous text data. {1}",
+                        record.TemperatureTaskID, ex);
+                }
             }
         }
     }
